When a selection mode other than Append or Overwrite passes between grid and view, the exception blames "exportMode", an argument that does not exist, and omits the rejected value. It should name the real argument, include the value and say which side supplied it, so failures can be diagnosed.

ToNewMode and ToOldMode each translate two values, Append and Overwrite, and throw ArgumentOutOfRangeException for everything else. Rejecting unknown modes is right, but the exception says almost nothing. It is built from the single string "exportMode", while the value being switched on is called mode, so anyone searching for that argument is misled. ActualValue stays null, and because both directions throw the same thing, the message alone cannot tell whether the grid or the view supplied the bad mode.

I keep the exception type and the set of accepted values, and use the constructor overload that takes the parameter name, the actual value and a message. Writing nameof(mode) ties the reported name to the parameter, so a later rename cannot leave it stale again. A separate trace line before the throw is another option, but it would split the evidence between a log and the exception. A fallback to Append would hide the fault and change which mode gets selected. The two messages differ only in which side they name, so I write them in place instead of adding a helper.

Take (ModeOld)7, assuming 7 is not a defined member. Today ToNewMode throws with ParamName "exportMode", a null ActualValue and only the framework's general out-of-range text. With the new arm, ParamName is "mode", ActualValue holds the 7, and the message says that the grid's selection has no matching mode in the view. ModeOld.Append still gives ModeNew.Append as before. An undefined ModeNew value going the other way gets the message about the view's selection.

The visible difference is in ParamName, ActualValue and the message text. Code that compares ParamName with "exportMode" would notice; I think that is unlikely, but it is worth a search. The summary comment should also mention what the exception now carries. Both converters are private, so a test probably has to drive them through the presenter's events with a fake grid and view. It should pin the parameter name, the rejected value and the side named for each direction, and that Append and Overwrite still map without throwing.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// Any value other than Append or Overwrite throws ArgumentOutOfRangeException, in either
-	/// direction.
+	/// direction. The exception carries the rejected value, and its message says whether the grid
+	/// or the view supplied it.
 	/// </summary>
 	private static ModeNew ToNewMode(ModeOld mode)
 	{
@@ -99,7 +100,10 @@
 		{
 			ModeOld.Append => ModeNew.Append, 
 			ModeOld.Overwrite => ModeNew.Overwrite, 
-			_ => throw new ArgumentOutOfRangeException("exportMode"), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(mode),
+				mode,
+				"The grid's selection has no matching mode in the view; only Append and Overwrite can be mapped."), 
 		};
 	}
 
@@ -109,7 +113,10 @@
 		{
 			ModeNew.Append => ModeOld.Append, 
 			ModeNew.Overwrite => ModeOld.Overwrite, 
-			_ => throw new ArgumentOutOfRangeException("exportMode"), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(mode),
+				mode,
+				"The view's selection has no matching mode in the grid; only Append and Overwrite can be mapped."), 
 		};
 	}
 }
